An ellipse written to an NMF file and read back does not always return to its place. If its width or height is an even number of pixels, it comes back one pixel too far left or up. If its bounds lie mostly at negative coordinates, the stored center has the wrong sign, which also affects ordinary screen records, and the ellipse lands far away. Ellipses should come back exactly where they were drawn, including from existing NMF records whose stored center is right. The record layout, the axes and centers that are already correct must stay as they are.

The position of an ellipse passes through two calculations that have to be inverses of each other. On the way out, `SetData` and `SetDataForNMF` reduce the start and end points to a center. On the way back, `GetDataForNMF` turns that center into a start point and derives the end from the stored width and height. Both directions contain a mistake, and the two mistakes are independent.

The first mistake is in the center. Both methods compute `System.Math.Abs(component.StartPoint.X + component.EndPoint.X) / 2`, and the same for Y. Taking the absolute value of a sum of coordinates makes no sense for a position, because it mirrors every negative midpoint to the positive side. It is harmless as long as the sum is zero or more, which probably explains why it has survived: most shapes sit inside the screen.

Take X from -30 to -10. The sum is -40, so the present line stores 20, although the midpoint is -20. For NMF, suppose `NMFStartPt.X` is also -30. The relative center becomes 20 + 30 = 50, where it should be -20 + 30 = 10. With a width of 21 the major axis is 10, so the ellipse is rebuilt from 40 to 60 instead of from 0 to 20.

The second mistake is in the rebuild. `GetDataForNMF` sets the start to the center minus the axis, and the axis is `width / 2` truncated. Widths are inclusive here, since the end is the start plus `nWidth - 1`. For an odd width such as 21, half the width and half the span are both 10, and the result is exact. For an even width they differ by one.

With X from 10 to 29 the width is 20. The center is 39 / 2 = 19 and the axis is 10, so the present code returns a start of 9 and an end of 28, one pixel too far left. The distance from the start to the truncated center is really `(20 - 1) / 2`, which is 9, and 19 - 9 gives back the start of 10 and the end of 29. Y behaves the same way with an even height.

I could repair the even case on the writing side by storing `(width - 1) / 2` as the axis. I decide against that for two reasons. It would change the axis values in every record with an even size, and something else may rely on them. It would also do nothing for NMF records that already exist. Subtracting half the stored span while reading leaves the record alone and corrects those older records too, provided their center has the right sign.

For the center, simply dropping `System.Math.Abs` is not quite enough. C# integer division truncates toward zero, so an odd negative sum would round up while an odd positive sum rounds down. X from -30 to -11 has the sum -41, and plain division gives -20, from which a half span of 9 leads back to -29. Starting at the smaller coordinate and adding half the distance to the larger one gives -21, and -21 - 9 is -30. The rounding direction is then the same on both sides of zero.

That formula does not depend on which of the two points comes first, so a shape whose end lies left of its start keeps the same center as one drawn the other way round. The present sum is symmetric as well, and I want to keep that. For every sum that is zero or more the new result equals the present one, so ordinary shapes keep their stored center. Only negative sums get a different value.

The center is computed in two places with identical expressions, and a fix in only one of them would be easy to miss. I therefore put the midpoint into a small private helper that both methods use, and `SetDataForNMF` subtracts `NMFStartPt` from its result before the cast to short. The step back from center to start gets its own helper, with a comment saying that it reverses the midpoint. That keeps the rounding rule explained where it matters.

`GetDataForNMF` then no longer uses the axes at all. For a record whose axes disagree with its width and height, the stored size now decides the start, just as it already decides the end. I find that more consistent than mixing the two. A stored width of zero gives `(0 - 1) / 2`, which C# truncates to 0, so the start equals the center, as it does today when the axis is 0. The comments that describe the rebuild as center minus axes have to change with the code.

Callers keep the same constructors. `ScreenSerializer` builds screen entities through the constructor that takes only a component, so the corrected sign also reaches the center in screen records, while `NMFDataFileSO` passes its start point as before. A center that was already saved with the wrong sign stays wrong: the record gives no safe way to tell it from a genuine positive one, so I do not try to guess. I also assume that the base class stores `component.Width` and `component.Height` unchanged in `nWidth` and `nHeight`, and that they count both end pixels. The existing end calculation implies this, but it should be checked.

A test should send ellipses through the NMF constructor, `Write`, `Read` and `GetDataForNMF`, and compare the bounds with the original ones minus the start point. The useful cases are an odd and an even width, an even height combined with an odd width, and bounds that lie entirely below zero with both parities. One further case should pin the stored center and axes for X from 10 to 29 at 19 and 10, so that ordinary records demonstrably do not change.

@@ -3,7 +3,9 @@
  * vector data. SetData copies the shadow into the base data and derives type, center and axes from
  * the component's bounds; Write and Read move the record field by field in matching order; GetData
  * rebuilds a ClosedShapeComponent from the base display rectangle. The NMF paths store the center
- * relative to a given start point and rebuild the bounds from center and axes.
+ * relative to a given start point and rebuild the bounds from that center and the stored width and
+ * height. The axes are truncated halves that cannot tell an even size from the next odd one, so they
+ * are written and read but not used to place the bounds.
  */
 using System.Drawing;
 using WindOINV3.Common;
@@ -39,8 +41,10 @@
         private void SetDataForNMF(IComponent component, Point NMFStartPt)
         {
             SetData(component);
-            ellipse.nCenterPointX = (short)(System.Math.Abs(component.StartPoint.X + component.EndPoint.X) / 2 - NMFStartPt.X);
-            ellipse.nCenterPointY = (short)(System.Math.Abs(component.StartPoint.Y + component.EndPoint.Y) / 2 - NMFStartPt.Y);
+            // The midpoint is rounded before the shift, so its distance to the start stays the same.
+            Point center = GetEllipseCenter(component);
+            ellipse.nCenterPointX = (short)(center.X - NMFStartPt.X);
+            ellipse.nCenterPointY = (short)(center.Y - NMFStartPt.Y);
         }
         public override void SetData(IComponent component)
         {
@@ -54,12 +58,16 @@
             else
                 ellipse.byType = 4;
 
-            // Integer midpoint of the bounds: start X 10 and end X 30 give center 20.
-            ellipse.nCenterPointX = (short)(System.Math.Abs(component.StartPoint.X + component.EndPoint.X) / 2);
-            ellipse.nCenterPointY = (short)(System.Math.Abs(component.StartPoint.Y + component.EndPoint.Y) / 2);
+            // Integer midpoint of the bounds: start X 10 and end X 30 give center 20, and
+            // start X -30 and end X -10 give center -20.
+            Point center = GetEllipseCenter(component);
+            ellipse.nCenterPointX = (short)center.X;
+            ellipse.nCenterPointY = (short)center.Y;
             int width = component.Width;
             int height = component.Height;
             // Half of width and height, truncated: a height of 15 gives a minor axis of 7.
+            // Widths of 20 and 21 both give 10, so GetDataForNMF goes by the stored size and not
+            // by these axes to find the start.
             ellipse.nMajorAxis = (short)System.Math.Abs(width / 2);
             ellipse.nMinorAxis = (short)System.Math.Abs(height / 2);
         }
@@ -101,16 +109,27 @@
         {
             IComponent argCom = GetData(null);
             Point ptStart = new Point();
-            // Start comes from center minus axes: center (20,30) with axes (10,7) gives (10,23);
-            // the end then adds the stored width and height minus one.
-            ptStart.X = (int)(ellipse.nCenterPointX - ellipse.nMajorAxis);
-            ptStart.Y = (int)(ellipse.nCenterPointY - ellipse.nMinorAxis);
+            // Start comes from center and stored size: center (20,30) with width 21 and height 15
+            // gives (10,23); the end then adds the stored width and height minus one.
+            ptStart.X = GetStartFromCenter(ellipse.nCenterPointX, (int)vectorData.nWidth);
+            ptStart.Y = GetStartFromCenter(ellipse.nCenterPointY, (int)vectorData.nHeight);
             argCom.StartPoint = ptStart;
             Point ptEnd = new Point();
             ptEnd.X = (int)(argCom.StartPoint.X + vectorData.nWidth - 1);
             ptEnd.Y = (int)(argCom.StartPoint.Y + vectorData.nHeight - 1);
             argCom.EndPoint = ptEnd;
             return argCom;
+        }
+        /// <summary>
+        /// Reverses GetMidpoint for one axis: gives the smaller coordinate of bounds that have this
+        /// center and this inclusive size.
+        /// </summary>
+        private static int GetStartFromCenter(int center, int size)
+        {
+            // An inclusive size spans size - 1 steps: X 10 to 29 has size 20 and center 19, and
+            // 19 - 19 / 2 gives 10 again. Half of the size itself would give 9.
+            int span = size - 1;
+            return center - span / 2;
         }
         public override void Read(ref BinaryReaderEx rw)
         {
@@ -127,6 +146,27 @@
             ellipse.nDummy5 = rw.ReadShort();
             ellipse.nDummy6 = rw.ReadShort();
         }
+        /// <summary>
+        /// Center of the component's bounds in the component's own coordinates.
+        /// </summary>
+        private static Point GetEllipseCenter(IComponent component)
+        {
+            Point center = new Point();
+            center.X = GetMidpoint(component.StartPoint.X, component.EndPoint.X);
+            center.Y = GetMidpoint(component.StartPoint.Y, component.EndPoint.Y);
+            return center;
+        }
+        /// <summary>
+        /// Midpoint of two coordinates on one axis, in either order, rounded toward the smaller one.
+        /// </summary>
+        private static int GetMidpoint(int first, int second)
+        {
+            // Halving the distance instead of the sum keeps the sign and rounds the same way on
+            // both sides of zero: 10 and 29 give 19, -30 and -11 give -21.
+            int low = System.Math.Min(first, second);
+            int high = System.Math.Max(first, second);
+            return low + (high - low) / 2;
+        }
         public override uint GetSize()
         {
             return (uint)(base.GetSize() + Marshal.SizeOf(ellipse));
